Cargo commits are the one kind of trade-sale proof that never gets trimmed, so a long-lived world adds one entry to the save profile for every trade, forever. Please hold them to 512 per world, the same cap as authors and receipts. When something has to go, drop commits whose sale also has a receipt first, then the oldest, so that trimming loses as little proof as possible. Commits already in saved profiles must keep counting, as the oldest ones. A trade with neither record left will read as not committed, which is acceptable.

CommitCargo writes a single key per trade with the constant value "1" and stops there. Its own comment admits that the value has no stamp and that no prune touches these keys. Authors and receipts each have a cap constant of 512, but there is none for cargo commits. Every trade that commits cargo therefore leaves a string in the profile dictionary that nothing in this path takes out again, and a world played for a long time carries all of them.

The cause is twofold. There is no call to PruneKind for this kind, and even if there were, it would have nothing to sort by: ParseSeq gives 0 for a value without a comma, so every cargo commit would tie and the choice of victim would be arbitrary. A cap is only useful here if new records also say how old they are, so both halves have to arrive together.

For the age I take a stamp from NextSeq, the per-world counter that authors and receipts already share. The stored value becomes "1," followed by the stamp. The commit check asks only whether the key is present, so the longer value reads the same as the bare one, and the key itself does not change. Profiles saved earlier need no conversion. Sharing the counter means it climbs faster, which is harmless, because only the relative order within a kind matters when trimming.

A separate counter for cargo commits is the obvious alternative, and I see no gain in it. It would put another key in the profile for each world and duplicate the logic that restarts at 1 on a missing or unreadable value. One counter also keeps stamps comparable across kinds, should that ever be wanted.

Plain oldest-first order would be the smallest step, but it throws away proof needlessly. The commit check ends by falling back to IsComplete, so a trade with a receipt already answers yes without its cargo commit. A commit with no receipt is the only evidence that the cargo went through. When room is short, the redundant record should go before the sole one, even if the redundant one is newer.

So PruneKind gains an optional last argument naming a covering kind. While it scans, it looks up whether the same id also exists under that kind and notes the result beside the stamp. The sort then puts covered records first and orders by stamp within each group. The lookup only reads the dictionary, so it is safe during enumeration, and removal still happens after the scan.

The argument defaults to null, and in that case no record is ever marked as covered. The comparison then falls through to the stamps alone, which is exactly the present order. That matters because the trade sync code records authors and completes sales through this class, and neither should trim differently after this. I prefer the optional argument to a second pruning method, since the scan, the limit test and the removal would otherwise exist twice.

Take a world whose counter stands at 7. Today, committing a trade stores "1" and leaves the counter at 7. With the new lines the counter moves to 8 and the value is "1,8", which ParseSeq reads back as 8. Now take 512 stored commits with stamps 1 to 512, where only the one stamped 300 has a receipt, and add another commit. Today all 513 stay. Afterwards one must go, and it is the one stamped 300, not the one stamped 1. Its trade still reads as committed through the receipt.

Older profiles deserve a closer look. Suppose one holds 600 bare "1" commits, none with a receipt. The next commit makes 601, so 89 are removed in one go, leaving 511 old ones and the new one. All the old ones have stamp 0, so which 89 go is not defined, but the new record has a positive stamp and no receipt, so it sorts last and survives. Nothing is trimmed at load; an oversized profile shrinks the first time cargo is committed in that world.

There is a cost I accept. Once a commit has been trimmed and its receipt later falls to the receipt cap as well, the trade reads as not committed, whereas today the commit would still stand. Any cap brings that with it. Taking covered records first softens it, because at the moment such a commit is dropped the answer for its trade does not change. Committing the same trade twice overwrites the one key with a fresh stamp, so it counts once and becomes the newest. I also keep the requirement for a non-null dictionary: NextSeq dereferences it, so a null still fails instead of silently losing a commit.

Several comments become false and need to follow. The file header says that only authors and receipts take stamps and that the lowest always go first, the summary on NextSeq names the same two kinds, and the one on ParseSeq says that records without a stamp are pruned first. The last is no longer strictly right, since an unstamped commit without a receipt can outlive a stamped one that has a receipt, so I describe such records as the oldest of their kind.

Tests should pin the boundary first: 512 commits all stay, and the 513th brings the count back to 512. Then the order: a covered commit goes before an older uncovered one, and with no receipts at all the lowest stamp goes. A bare "1" should still answer as committed, and should be dropped before a stamped commit when neither has a receipt. It is also worth checking that commits in one world never trim another world's, and that receipts keep their plain stamp order.

@@ -3,8 +3,9 @@
  * Pending sales live in memory in Pending, and LoadProfile and SaveProfile move them to and from
  * the profile as one comma-separated entry per sale id. The static helpers read and write author
  * ids, completion receipts and cargo commits straight into a given dictionary, keyed by world,
- * kind and id. Authors and receipts take stamps from one per-world counter that NextSeq advances.
- * PruneKind then trims each kind to its cap by removing the lowest stamps first.
+ * kind and id. All three take stamps from one per-world counter that NextSeq advances.
+ * PruneKind then trims each kind to its cap by removing the lowest stamps first, except that
+ * cargo commits whose sale also has a receipt go before those that have none.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,13 @@
     /// Durable client and host proof records. The save profile keys contain opaque
     /// random GUIDs, never player names or SteamIDs. Legacy keys remain opaque; modern
     /// records carry monotonic proof order so caps evict replayable old stamps first.
+    /// Cargo commits that a receipt already proves are evicted ahead of that order.
     /// </summary>
     internal sealed class TradeSaleJournal {
         private const string Prefix = "SailwindCoop.TradeSale.";
         internal const int MaxAuthorsPerWorld = 512;
         internal const int MaxReceiptsPerWorld = 512;
+        internal const int MaxCargoCommitsPerWorld = 512;
 
         internal sealed class Sale {
             internal Guid World, Author;
@@ -76,9 +79,9 @@
         }
 
         /// <summary>
-        /// Advances the world's stamp counter, which authors and receipts share, and stores it
-        /// back. A stored 7 gives 8, while a missing, unreadable, zero or negative value starts
-        /// again at 1.
+        /// Advances the world's stamp counter, which authors, receipts and cargo commits share,
+        /// and stores it back. A stored 7 gives 8, while a missing, unreadable, zero or negative
+        /// value starts again at 1.
         /// </summary>
         private static long NextSeq(Dictionary<string, string> data, Guid world) {
             string key = SeqKey(world);
@@ -91,8 +94,8 @@
 
         /// <summary>
         /// Reads the stamp after the first comma, so "42,9" gives 9. A value with no comma, nothing
-        /// after the comma or an unreadable tail gives 0, so such records sort first and are pruned
-        /// first.
+        /// after the comma or an unreadable tail gives 0, so such records count as the oldest of
+        /// their kind. Cargo commits from older profiles are a bare "1" and fall under this.
         /// </summary>
         private static long ParseSeq(string value) {
             if (string.IsNullOrEmpty(value)) return 0;
@@ -102,24 +105,47 @@
                 CultureInfo.InvariantCulture, out long seq) ? seq : 0;
         }
 
+        /// <summary>
+        /// One record that PruneKind may remove. Covered means that the covering kind holds a
+        /// record with the same id, so removing this one loses no proof for now.
+        /// </summary>
+        private struct PruneCandidate {
+            internal string Key;
+            internal long Seq;
+            internal bool Covered;
+        }
+
+        private static int ComparePruneOrder(PruneCandidate a, PruneCandidate b) {
+            if (a.Covered != b.Covered) return a.Covered ? -1 : 1;
+            return a.Seq.CompareTo(b.Seq);
+        }
+
+        /// <summary>
+        /// Trims one kind of a world's records to the limit. Without a coveringKind the lowest
+        /// stamps go first. With one, records whose id also exists under that kind go before all
+        /// others, again lowest stamp first.
+        /// </summary>
         private static void PruneKind(Dictionary<string, string> data, Guid world,
-                                      string kind, int limit) {
+                                      string kind, int limit, string coveringKind = null) {
             // A dictionary with no more entries than the limit cannot hold more than that of one
             // kind, so the scan is skipped.
             if (data == null || data.Count <= limit) return;
             string prefix = WorldPrefix(world, kind);
-            List<KeyValuePair<string, long>> keys = null;
+            string coverPrefix = coveringKind == null ? null : WorldPrefix(world, coveringKind);
+            List<PruneCandidate> keys = null;
             foreach (var entry in data) {
                 if (entry.Key.StartsWith(prefix, StringComparison.Ordinal)) {
-                    (keys ?? (keys = new List<KeyValuePair<string, long>>()))
-                        .Add(new KeyValuePair<string, long>(entry.Key, ParseSeq(entry.Value)));
+                    (keys ?? (keys = new List<PruneCandidate>())).Add(new PruneCandidate {
+                        Key = entry.Key, Seq = ParseSeq(entry.Value),
+                        Covered = coverPrefix != null && data.ContainsKey(
+                            coverPrefix + entry.Key.Substring(prefix.Length)) });
                 }
             }
             if (keys == null || keys.Count <= limit) return;
-            // Sorts ascending by stamp. With 514 receipts and a limit of 512, the two lowest
-            // stamps are removed, after the scan so the dictionary is not changed while it is
-            // enumerated.
-            keys.Sort((a, b) => a.Value.CompareTo(b.Value));
+            // Sorts covered records to the front, then ascending by stamp. With 514 receipts and a
+            // limit of 512, the two lowest stamps are removed, after the scan so the dictionary is
+            // not changed while it is enumerated.
+            keys.Sort(ComparePruneOrder);
             int removed = keys.Count - limit;
             for (int i = 0; i < removed; ++i) data.Remove(keys[i].Key);
         }
@@ -167,10 +193,18 @@
                                     || IsComplete(data, world, trade));
         }
 
+        /// <summary>
+        /// Records that the trade committed its cargo, then trims the world's cargo commits to
+        /// their cap. Committing the same trade again gives its record a fresh stamp.
+        /// </summary>
         internal static void CommitCargo(Dictionary<string, string> data, Guid world, Guid trade) {
-            // Unlike the other writers, this one needs a non-null data. Its value has no stamp,
-            // and no prune here touches cargo-commit keys.
-            data[Key(world, trade, "cargo-commit")] = "1";
+            // Unlike the other writers, this one needs a non-null data. The leading 1 is not read
+            // back, since IsCargoCommitted checks only that the key exists.
+            long seq = NextSeq(data, world);
+            data[Key(world, trade, "cargo-commit")] = "1," +
+                seq.ToString(CultureInfo.InvariantCulture);
+            // A receipt implies cargo, so commits that have one are the cheapest to lose.
+            PruneKind(data, world, "cargo-commit", MaxCargoCommitsPerWorld, "receipt");
         }
     }
 }
